When the nested macro in a CgUntreatedEquipment turns out to be of another class, reading fails halfway: the new player id is already in the message, while the equipment info is still whatever it was before. The InvalidCastException that comes out says nothing about which message or player was involved. A failed read should leave both properties as they were, and the error should name the message, its type number, the player id that was read, and the expected and found macro class. The exception type, the wire layout and the acceptance of a missing macro must stay as they are.

ReadImpl does two things in a row, each with an immediate effect. It puts the result of MessageUtil.ReadInt64 straight into PlayerId, and then casts the result of MessageUtil.ReadMacro to RecordEquipmentInfoMacro and puts that into RecordEquipmentInfo. If the second step throws, the first has already taken effect. The message then carries an id from the buffer next to a macro that did not come from it. The comment inside the method admits that the cast can throw, but not that it leaves the object half read.

That matters because null is a legitimate value here: a null result from ReadMacro passes the cast and stays null. On a message fresh from the parameterless constructor, a failed read therefore ends with a real player id and a null macro, exactly how a successful read without a macro looks. Anyone who catches the exception further up and still holds the message has no means of telling the two apart. MessageFactory hands out a fresh instance, so this is the usual case, but nothing in the class stops somebody from reading into an instance that already has values, and there the result is worse, a mix of two messages.

The second weakness is the error itself. A bare cast produces the runtime's own text, which speaks of two classes at best. It does not mention CG_UNTREATED_EQUIPMENT, type 163 or the player. Yet at the moment of failure the id has just been read, so the most useful fact for tracing the bad packet is at hand and is lost.

Take a buffer that holds the id 77 followed by a macro of some other class, say OtherMacro, and a message built with id 5 and a valid info object. Today the read throws and leaves PlayerId at 77 with the info object that belonged to player 5. With the new lines it throws as well, but PlayerId is still 5 and the info object is still its partner. The text becomes "CG_UNTREATED_EQUIPMENT (163) for player 77 expects RecordEquipmentInfoMacro but holds OtherMacro". For a buffer with 77 and a proper RecordEquipmentInfoMacro, both versions end with 77 and that macro.

The remedy is to read everything into locals first and to assign the two properties only at the end. Both are plain auto-properties, so nothing can fail between the two assignments. This also covers failures I do not handle by name: if ReadInt64 or ReadMacro throws on its own account, for instance on a truncated buffer, that exception passes through untouched and the properties keep their values too. I considered catching the exception and restoring the old values, but that needs more code for the same result and is easier to break. Swapping the order of the reads is out of the question, since the id precedes the macro in the buffer.

For the class check I want a small private method that takes the macro as a plain object. It returns null for null, the typed macro when the class fits, and throws otherwise. Taking object keeps it independent of the declared return type of ReadMacro. The null case must be tested before the as-cast, because afterwards a null would mean either a missing macro or a wrong one, and a message without a macro would suddenly be refused. A subclass of RecordEquipmentInfoMacro, should there be one, passes the as-cast just as it passes the direct cast.

I keep InvalidCastException rather than bring in an exception of our own. Code that already catches it around a read goes on working, and only the text differs. Building that text goes into its own method with a StringBuilder, so that the check itself stays short. It uses TypeName and Type instead of repeating the literals, and the simple class names, which are enough to recognise a macro.

One limit remains, and the comment on ReadImpl should say it: the buffer is not rewound. After a wrong macro the bytes of the id and whatever ReadMacro took are consumed, as today. I do not want to promise more, because rewinding would depend on what RudpBuffer offers, and whoever drives the read probably drops the packet anyway. WriteImpl needs no change, so the bytes sent are the same. The header comment does need one, since it describes ReadImpl as a simple cast, and the constructor and property comments should state the new guarantee.

A test should write an id and a macro of another class into a buffer, read it into a message that already has values, and check the exception type, that both properties are unchanged, and that the text contains 163, the id and the found class name. A second test should do this on an empty message and expect an id of 0 and a null macro. Two more should pin what must not move: a proper round trip gives back both values, and, provided WriteMacro accepts null, which still has to be checked, a message without a macro reads back with its id and null.

@@ -1,8 +1,9 @@
 /*
  * Sends a player id together with one nested RecordEquipmentInfoMacro as message type 163.
  * WriteImpl writes the 64-bit id and then hands the macro to MessageUtil.WriteMacro. ReadImpl
- * reads the id and casts ReadMacro's result back to RecordEquipmentInfoMacro. The id must come
- * first in both methods, since the macro's own layout follows it in the buffer.
+ * reads the id, checks that ReadMacro's result is a RecordEquipmentInfoMacro, and only then
+ * assigns both properties, so a failed read never leaves a mix of old and new values. The id
+ * must come first in both methods, since the macro's own layout follows it in the buffer.
  */
 using System;
 using System.Text;
@@ -15,15 +16,22 @@
 
                 /// <summary>
                 /// Sets both fields. The parameterless constructor leaves RecordEquipmentInfo null
-                /// until ReadImpl or the setter assigns it.
+                /// until a successful ReadImpl or the setter assigns it.
                 /// </summary>
                 public CgUntreatedEquipment(long PlayerId, RecordEquipmentInfoMacro RecordEquipmentInfo) {
                     this.PlayerId = PlayerId;
                     this.RecordEquipmentInfo = RecordEquipmentInfo;
                 }
 
+                /// <summary>
+                /// The player the equipment info belongs to. ReadImpl replaces it only together
+                /// with RecordEquipmentInfo.
+                /// </summary>
                 public long PlayerId { get; set; }
 
+                /// <summary>
+                /// The nested macro, or null if the message carries none.
+                /// </summary>
                 public RecordEquipmentInfoMacro RecordEquipmentInfo { get; set; }
 
                 public override short Type { get { return 163; } }
@@ -42,11 +50,33 @@
         		MessageUtil.WriteMacro(buffer, RecordEquipmentInfo);
                 }
 
+                /// <summary>
+                /// Assigns both properties once the whole message has been read. If anything throws
+                /// before that, they keep their earlier values; the buffer is not rewound.
+                /// </summary>
                 public override void ReadImpl(Rudp.RudpBuffer buffer) {
-        		PlayerId = MessageUtil.ReadInt64(buffer);
-        		// The cast throws InvalidCastException if ReadMacro returns a different macro
-        		// class, while a null result stays null.
-        		RecordEquipmentInfo = (RecordEquipmentInfoMacro)MessageUtil.ReadMacro(buffer);
+        		long playerId = MessageUtil.ReadInt64(buffer);
+        		RecordEquipmentInfoMacro info = ToRecordEquipmentInfo(playerId, MessageUtil.ReadMacro(buffer));
+
+        		PlayerId = playerId;
+        		RecordEquipmentInfo = info;
+                }
+
+                /// <summary>
+                /// Returns the macro as RecordEquipmentInfoMacro. Null stays null, and any other
+                /// class results in an InvalidCastException.
+                /// </summary>
+                private RecordEquipmentInfoMacro ToRecordEquipmentInfo(long playerId, object macro) {
+        		// Checked first, since the as-cast below would turn a wrong class into null too.
+        		if (macro == null) {
+        			return null;
+        		}
+
+        		RecordEquipmentInfoMacro info = macro as RecordEquipmentInfoMacro;
+        		if (info == null) {
+        			throw new InvalidCastException(DescribeMismatch(playerId, macro));
+        		}
+        		return info;
                 }
 
         	public override bool Equals(Object obj) {
@@ -70,6 +100,24 @@
 				return hashCode;
         	}
 
+        	/// <summary>
+        	/// Builds the error text for a nested macro of the wrong class.
+        	/// </summary>
+        	private string DescribeMismatch(long playerId, object macro) {
+        		StringBuilder str = new StringBuilder();
+        		str.Append(TypeName);
+        		str.Append(" (");
+        		str.Append(Type);
+        		str.Append(") for player ");
+        		str.Append(playerId);
+        		str.Append(" expects ");
+        		str.Append(typeof(RecordEquipmentInfoMacro).Name);
+        		str.Append(" but holds ");
+        		str.Append(macro.GetType().Name);
+
+        		return str.ToString();
+        	}
+
         	public override string ToString() {
         		StringBuilder str = new StringBuilder();
         		str.Append("CgUntreatedEquipment [");
